Register repeats the same icon handling for each of its three buttons. Two of them attach icons after the button is on the panel, behind a cast and a null check. The third attaches them beforehand, with its own copy of the exception-swallowing block. The rule that a failed icon must never cost the user a button is therefore spelled out three times, in two shapes. Please have all three buttons follow one path, with that rule stated once. Buttons, texts, order and the tolerance of icon failures must stay as they are.

Register treats icons in two ways. The apartments and views buttons go through panel.AddItem first, the result is cast with as PushButton, a null check follows, and only then does a try block call SetApartmentsIcons or SetViewsIcons. The select button has its icons set on selectData before RibbonHelper.Stack receives it, inside a third try block. All three have the same aim: draw the icons if possible, and keep the button if not.

The split comes from the type the helpers accept. SetApartmentsIcons and SetViewsIcons take a PushButton, so they can only run once the item exists, and that forces the cast and the null check. The cast guards against very little, because AddItem given a PushButtonData should return a PushButton. The select button already shows that Image and LargeImage can be filled in on the data object, so the simpler shape is in the file already and the other two can follow it.

I therefore let both helpers take PushButtonData and run all three through one small method, TrySetIcons, which holds the only try with the empty catch. Each button then reads as build the data, try the icons, hand the data over. The opposite direction, setting every icon on a finished PushButton, would not suit the select button, because its item is created inside RibbonHelper.Stack and Register does not receive a PushButton there.

The less obvious constraint is in the comment above the icon helpers: an imaging library that cannot be loaded has to fail inside a try, not while Register itself is being compiled. That rules out computing the images in Register and passing them as arguments, since the factory calls would then sit outside the protection. TrySetIcons takes an Action<PushButtonData> instead. Register only creates a delegate to the helper, and the helper body is compiled when the delegate is invoked, which happens inside the try. The comment needs to name the new place of that try, and using System is needed for Action.

Take a case where PinIconFactory.CreatePinIcon(32) throws. Today the views button is already on the panel, the exception is discarded, and the button has neither image. With the new order the exception is discarded in TrySetIcons, viewsData carries no images, and AddItem then creates the button without them. The user sees the same thing. If the 32-pixel icon succeeds and the 16-pixel one throws, LargeImage is set and Image is not, under both arrangements, because the order of the two assignments inside the helper does not move.

When nothing fails, the apartments button gets CreatePlanIcon(32) as its large image and CreatePlanIcon(16) as its small one, as before. The only difference is that they travel with the data into AddItem rather than being assigned to the returned item. An exception from AddItem itself is outside any try today and remains so, which is right: a button that cannot be registered is a real fault, while a missing picture is not. The order in which the buttons reach the panel is also unchanged.

A few comments stop being true and have to move with the code. The file header speaks of several try blocks, the remark about AddItem returning a RibbonItem loses its subject, and the note saying the select button differs from the two above it is no longer correct. What is still worth saying there is that RibbonHelper.Stack creates that item from the data. The explanation of the empty catch moves to TrySetIcons, where it covers every button.

The ribbon classes need a running Revit, so a plain unit test is probably awkward here. A check should pin down that the three buttons appear with both image sizes in a normal session, and that they still appear, merely without pictures, when an icon factory throws or its library cannot be loaded. The second case matters most, since it is the one that would break if someone later pulled the factory calls up into Register.

@@ -2,11 +2,12 @@
  * Plugs the apartments feature into the add-in. Session start and stop are forwarded to
  * ApartmentsSession, and Register places three push buttons on the "Помещения" panel of the given
  * tab. Each button's command is looked up by full class name in this same assembly. Icons are
- * attached in separate helpers whose calls sit in try blocks that swallow any exception, so a
+ * attached in separate helpers, all run from one try block that swallows any exception, so a
  * failed icon leaves a button without an image but still registered. The select button is built as
  * data, gets its icons first and is then handed to RibbonHelper.Stack instead of being added
  * directly.
  */
+using System;
 using System.Reflection;
 using Autodesk.Revit.UI;
 using Apartments.Core;
@@ -60,19 +61,8 @@
                     "нумерация квартир по корпусам и секциям, классификация по своим условиям и ведомость в Excel. " +
                     "Помещения без функционального назначения квартиры в расчёт не идут."
             };
-            // AddItem returns a RibbonItem; the as-cast yields null when it is not a PushButton,
-            // and then the icons are simply skipped.
-            var button = panel.AddItem(data) as PushButton;
-            if (button != null)
-            {
-                // Any exception from icon creation is discarded, so the button stays usable
-                // without images.
-                try
-                {
-                    SetApartmentsIcons(button);
-                }
-                catch { }
-            }
+            TrySetIcons(data, SetApartmentsIcons);
+            panel.AddItem(data);
 
             // Виды по квартирам: строит план каждой квартиры,
             // подрезанный по её контуру.
@@ -89,18 +79,10 @@
                     "шаблон вида и масштаб задаются в окне. " +
                     "Повторный запуск обновляет подрезку, имя и шаблон уже созданных видов и не делает дублей."
             };
-            var viewsButton = panel.AddItem(viewsData) as PushButton;
-            if (viewsButton != null)
-            {
-                try
-                {
-                    SetViewsIcons(viewsButton);
-                }
-                catch { }
-            }
+            TrySetIcons(viewsData, SetViewsIcons);
+            panel.AddItem(viewsData);
 
-            // Unlike the two buttons above, the icons here are set on the PushButtonData itself,
-            // since the item is created inside RibbonHelper.Stack rather than through AddItem.
+            // This item is created from its data inside RibbonHelper.Stack, not through AddItem.
             // Revit loads the availability class from the same assembly path, so
             // SelectApartmentAvailability must live in this assembly too.
             var selectData = new PushButtonData(
@@ -115,18 +97,25 @@
                     "по всему проекту, вместе с помещениями других этажей многоуровневых квартир.",
                 AvailabilityClassName = typeof(SelectApartmentAvailability).FullName
             };
-            try
-            {
-                SetSelectIcons(selectData);
-            }
-            catch { }
+            TrySetIcons(selectData, SetSelectIcons);
 
             RibbonHelper.Stack(panel, selectData, false);
         }
 
+        // Any exception from icon creation is discarded, so the button is still registered and
+        // usable, only without images.
+        private static void TrySetIcons(PushButtonData data, Action<PushButtonData> setIcons)
+        {
+            try
+            {
+                setIcons(data);
+            }
+            catch { }
+        }
+
         // The icons are set apart from Register, so that an imaging library that cannot be loaded
-        // fails inside the try around each call rather than when Register itself is compiled.
-        private static void SetApartmentsIcons(PushButton button)
+        // fails inside the try in TrySetIcons rather than when Register itself is compiled.
+        private static void SetApartmentsIcons(PushButtonData button)
         {
             // The 32-pixel image serves the large button form and the 16-pixel one the small form;
             // the other helpers follow the same pair of sizes.
@@ -134,7 +123,7 @@
             button.Image = PlanIconFactory.CreatePlanIcon(16);
         }
 
-        private static void SetViewsIcons(PushButton button)
+        private static void SetViewsIcons(PushButtonData button)
         {
             button.LargeImage = PinIconFactory.CreatePinIcon(32);
             button.Image = PinIconFactory.CreatePinIcon(16);
